A broadcast (an event with Guid.Empty) does not deliver to the subscribers that existed when it started. It copies the table of groups first, but copies each group's handler list only when it reaches that group. Any handler that subscribes or unsubscribes in the meantime can change what runs later in the same broadcast. That handler can be one of the callbacks, or code on another thread. So a handler removed mid-broadcast is skipped, and one added mid-broadcast runs for an event that began before it subscribed.

A broadcast should run exactly the handlers that were subscribed at one moment. That is what a targeted event already does, and it is what the comments promise. This applies to all five notification kinds.

Each of the five On methods has two paths. For a specific id, it takes the lock once, copies that group's list, releases the lock and runs the copy. That is a clean point-in-time snapshot. The Guid.Empty path works differently. It takes the lock once to build a shallow copy of the dictionary. It then walks that copy, and for each pair it takes the lock again to copy `pair.Value`. A shallow dictionary copy shares its list objects with the live dictionary, so each `pair.Value` is still the live list. Each group's contents are therefore read at the moment the loop reaches that group, after earlier groups' handlers have already run with no lock held.

The comment on `OnConnection` claims that a handler may subscribe or unsubscribe without changing the copy being iterated. That holds for the targeted path but not for broadcasts. Take groups A=[h1] and B=[h2], and suppose dictionary order visits A first. If h1 calls the Remove method for h2 on B, `LastIndexOf` finds h2 and removes it. The list is now empty, so the key B is dropped. The snapshot still holds the old list object for B, which is now empty, so h2 never runs. A targeted event for B that started at the same instant would have run h2.

The reverse also happens. If h1 adds h3 to B, B's list is copied afterwards as [h2,h3], so h3 runs for a broadcast that began before it subscribed. The same thing happens without any callback being involved: another thread calling Add or Remove between two groups of a broadcast produces the same mix.

There is a stranger case as well. If a group is emptied and then re-created after the snapshot, `pair.Value` points at the abandoned empty list while the live dictionary holds a fresh list. That group then gets nothing at all: neither its old handlers nor its new ones.

The fix is to make the broadcast snapshot deep and atomic. Inside the single lock where the dictionary is currently copied, I build a new dictionary and give each key its own `new List<...>(entry.Value)`. After the lock is released nothing shares a list with the live table, so the iteration can use `pair.Value` directly. The second lock per group, and the copy inside it, go away. With the fix, the first example runs h1 then h2, and the second example runs h1 then h2 without h3, which is what the comments describe.

I also considered the other direction the code suggests: look up each key in the live dictionary under the lock as the loop reaches it. That would at least find a re-created group's new list. But it keeps the core inconsistency. Later groups would still see changes made by earlier callbacks, and the result would still differ from the targeted path. A single atomic snapshot is simpler, matches the targeted path, and makes the existing promise true.

The cost is copying every list while holding the lock once, rather than one list at a time. These lists are short handler lists, and Add and Remove already hold the same lock for similar work, so contention should not change meaningfully. The handlers still run with no lock held, so a callback that re-enters Add or Remove cannot deadlock.

The visible behaviour change is limited to broadcasts that overlap a subscription change. The order of dispatch stays the same: groups follow the dictionary's enumeration order and handlers keep their list order. Duplicate delegates still fire once per occurrence, and null args for non-EventArgs outputs are unchanged. The targeted path, all the Add and Remove methods, and the constructor's registration are untouched. The constructor call the server makes keeps working as is.

The same rewrite applies identically to `OnComplete` with `CompleteEventHandler` and to the four `System.EventHandler` kinds. Each locks only its own dictionary, so the kinds stay independent. Two comments describe the old per-group copy: the one inside `OnComplete`'s loop, which says the list is copied under the lock before iteration, and the one in `OnConnection` that talks about copying again. Both need rewording to describe the single snapshot.

A test should subscribe h1 under group A and h2 under group B, where h1 removes h2 when invoked. It should then fire a Guid.Empty event and assert that both ran. The outcome depends on dictionary order, so the test should also cover the reverse arrangement, where h2 is the one doing the removing. A second test should have h1 add h3 to B during a broadcast and assert that h3 does not run for that event but does run for the next one. A third test should empty group B and then re-add to it from inside A's handler, and check that exactly B's original handlers ran.

@@ -68,18 +68,17 @@
         Dictionary<Guid,List<CompleteEventHandler>> eventCopy = null;
         lock (CompleteSubscribers)
         {
-          eventCopy = new Dictionary<Guid, List<CompleteEventHandler>>(CompleteSubscribers);
+          eventCopy = new Dictionary<Guid, List<CompleteEventHandler>>();
+          foreach (var entry in CompleteSubscribers)
+          {
+            eventCopy.Add(entry.Key, new List<CompleteEventHandler>(entry.Value));
+          }
         }
         foreach (var pair in eventCopy)
         {
-          List<CompleteEventHandler> subscriberCopy = null;
-          lock (CompleteSubscribers)
-          {
-            // pair.Value is the live list shared with CompleteSubscribers, so it is copied under
-            // the lock before iteration to keep concurrent Add or Remove calls from changing it
-            // mid-loop.
-            subscriberCopy = new List<CompleteEventHandler>(pair.Value);            
-          }
+          // Every list was copied inside the single lock above, so Add or Remove calls made while
+          // this broadcast runs, including from its own handlers, cannot change what it invokes.
+          List<CompleteEventHandler> subscriberCopy = pair.Value;
           foreach (var d in subscriberCopy)
           {
             d(this, outputs as EventArgs);
@@ -164,17 +163,17 @@
         Dictionary<Guid, List<EventHandler>> eventCopy = null;
         lock (ConnectionSubscribers)
         {
-          eventCopy = new Dictionary<Guid, List<EventHandler>>(ConnectionSubscribers);
+          eventCopy = new Dictionary<Guid, List<EventHandler>>();
+          foreach (var entry in ConnectionSubscribers)
+          {
+            eventCopy.Add(entry.Key, new List<EventHandler>(entry.Value));
+          }
         }
         foreach (var pair in eventCopy)
         {
-          List<EventHandler> subscriberCopy = null;
-          lock (ConnectionSubscribers)
-          {
-            // Copying again under the lock is needed because the dictionary snapshot shares list
-            // objects; a group created after that snapshot misses this broadcast.
-            subscriberCopy = new List<EventHandler>(pair.Value);            
-          }
+          // The snapshot owns its lists, so every group sees the subscribers of one instant; a
+          // group created after that snapshot misses this broadcast.
+          List<EventHandler> subscriberCopy = pair.Value;
           foreach (var d in subscriberCopy)
           {
             d(this, outputs as EventArgs);
@@ -260,15 +259,15 @@
         Dictionary<Guid, List<EventHandler>> eventCopy = null;
         lock (HardwareStatusSubscribers)
         {
-          eventCopy = new Dictionary<Guid, List<EventHandler>>(HardwareStatusSubscribers);
+          eventCopy = new Dictionary<Guid, List<EventHandler>>();
+          foreach (var entry in HardwareStatusSubscribers)
+          {
+            eventCopy.Add(entry.Key, new List<EventHandler>(entry.Value));
+          }
         }
         foreach (var pair in eventCopy)
         {
-          List<EventHandler> subscriberCopy = null;
-          lock (HardwareStatusSubscribers)
-          {
-            subscriberCopy = new List<EventHandler>(pair.Value);            
-          }
+          List<EventHandler> subscriberCopy = pair.Value;
           foreach (var d in subscriberCopy)
           {
             d(this, outputs as EventArgs);
@@ -353,15 +352,15 @@
         Dictionary<Guid, List<EventHandler>> eventCopy = null;
         lock (MeasurementSubscribers)
         {
-          eventCopy = new Dictionary<Guid, List<EventHandler>>(MeasurementSubscribers);
+          eventCopy = new Dictionary<Guid, List<EventHandler>>();
+          foreach (var entry in MeasurementSubscribers)
+          {
+            eventCopy.Add(entry.Key, new List<EventHandler>(entry.Value));
+          }
         }
         foreach (var pair in eventCopy)
         {
-          List<EventHandler> subscriberCopy = null;
-          lock (MeasurementSubscribers)
-          {
-            subscriberCopy = new List<EventHandler>(pair.Value);            
-          }
+          List<EventHandler> subscriberCopy = pair.Value;
           foreach (var d in subscriberCopy)
           {
             d(this, outputs as EventArgs);
@@ -444,15 +443,15 @@
         Dictionary<Guid, List<EventHandler>> eventCopy = null;
         lock (PhysicsDebugSubscribers)
         {
-          eventCopy = new Dictionary<Guid, List<EventHandler>>(PhysicsDebugSubscribers);
+          eventCopy = new Dictionary<Guid, List<EventHandler>>();
+          foreach (var entry in PhysicsDebugSubscribers)
+          {
+            eventCopy.Add(entry.Key, new List<EventHandler>(entry.Value));
+          }
         }
         foreach (var pair in eventCopy)
         {
-          List<EventHandler> subscriberCopy = null;
-          lock (PhysicsDebugSubscribers)
-          {
-            subscriberCopy = new List<EventHandler>(pair.Value);            
-          }
+          List<EventHandler> subscriberCopy = pair.Value;
           foreach (var d in subscriberCopy)
           {
             d(this, outputs as EventArgs);
